When the adjust-price rows are read, the service names of each calculation are joined into its Services text in two places: once when the id changes inside the loop and once more after the loop for the last group. Both carry the same lookup, the same separator and the same check for an id of 0, so any change to how the text is built has to be made twice, and a miss would affect only the last calculation. The rule should exist once, and the rows returned should stay exactly as they are today.

The second result table arrives as one row per service name, and the loop over it collects names until PCC_Id changes. At that point it finds the calculation row for the previous id, sets Services to the names joined with a comma and a space, and clears the list. The last group has no following row to trigger this, so the same Find and string.Join stand a second time after the loop. The test that previousPccId is not 0 is repeated as well, once inside the loop's compound condition and once around the closing assignment.

The cost is in maintenance, not in a wrong result. If someone changes the separator or the way the target row is looked up and touches only the statement in the loop, every calculation but the last gets the new text. With a single group, the loop's copy never runs at all, so a quick manual check could miss the difference. The loop is also harder to read than it needs to be: PCC_Id is already read into a local, yet the condition and the line that remembers the id each cast the column again.

I want one private method, AssignServices, that owns the whole closing step: ignore an id of 0, find the row, join the names, clear the list. The loop then only asks whether the id has changed, and after the loop there is one unconditional call. Putting the 0 check inside the method matters, because otherwise both callers would still have to repeat it and half of the duplication would remain.

I considered grouping the second table by PCC_Id, or appending each name straight to the row's Services. Either would remove the closing step altogether, but grouping changes what happens when rows of one id are not adjacent. Today a later run replaces the earlier text, as the comment above the loop says, whereas a grouping would merge the runs. Appending could keep the replacement, but it needs its own handling for the start of a group. Sharing the existing step is the smaller move and leaves the results alone.

Take the rows (5,A), (5,B), (6,C). Under the present lines the first row fails the condition because previousPccId is 0, the third row sets 5 to "A, B", and the code after the loop sets 6 to "C". Under the new lines the first row does enter the branch, since 5 differs from 0, but AssignServices returns at once. The second row has the same id, the third sets 5 to "A, B" and empties the list, and the final call sets 6 to "C". An empty second table leaves previousPccId at 0, so the final call does nothing, just as the guarded block is skipped now.

The odd case is a row whose PCC_Id is itself 0. For (0,A), (5,B) the present code never assigns for 0 and does not clear the list either, so 5 ends up with "A, B". Such an id is probably never returned, but I keep the behaviour: the early return comes before Clear, so the names carry over in the same way. Likewise, an id with no matching row makes Find return null, and setting Services then throws a NullReferenceException both before and after. I am not softening that here, because a refactor should not start hiding a mismatch between the tables.

The one extra effect is that the list is now also cleared after the last group. It is a local that nothing reads after that point, so this cannot be observed. The comment beside previousPccId says that the first row never triggers a flush; that becomes misleading once the first row does reach the call, so it has to say where the 0 is skipped.

A test with a fake database access should pin down the Services text for several groups including the last, for a single group, and for an empty second table. Rows such as (5,A), (6,C), (5,B) are worth adding too: 5 must end as "B" and 6 as "C", which guards the replacement rule against a later move to grouping.

@@ -75,27 +75,24 @@
             // one PCC_Id must be adjacent or a later run replaces the earlier text. Example:
             // (5,A), (5,B), (6,C) gives 5 = "A, B" and 6 = "C".
             var serviceNames = new List<string>();
-            // 0 marks that no group has started yet, so the first row never triggers a flush.
+            // 0 marks that no group has started yet; AssignServices skips it, so the first row
+            // never sets any text.
             int previousPccId = 0;
             foreach (DataRow dataRow in dataSet.Tables[1].Rows)
             {
                 var PCC_Id = (int)dataRow["PCC_Id"];
-                if (previousPccId != (int)dataRow["PCC_Id"] && previousPccId != 0)
+                if (PCC_Id != previousPccId)
                 {
-                    list.Find(r => r.PCC_Id == previousPccId).Services = string.Join(", ", serviceNames);
-                    serviceNames.Clear();
+                    AssignServices(list, previousPccId, serviceNames);
                 }
 
                 serviceNames.Add(dataRow["PCO_Name"].ToString());
-                previousPccId = (int)dataRow["PCC_Id"];
-            }
-
-            // Flushes the last group, which the loop leaves open; skipped when the second table is
-            // empty.
-            if (previousPccId != 0)
-            {
-                list.Find(r => r.PCC_Id == previousPccId).Services = string.Join(", ", serviceNames);
-            }
+                previousPccId = PCC_Id;
+            }
+
+            // Closes the last group, which the loop leaves open. With an empty second table the id
+            // is still 0 and nothing is assigned.
+            AssignServices(list, previousPccId, serviceNames);
 
             // Third table: add-service price rows keyed by PAP_Id and PAT_Id instead of a
             // calculation, with the price count set to 1.
@@ -113,6 +110,20 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Joins the collected names into the Services of the row with this PCC_Id and empties
+        /// serviceNames for the next group. An id of 0 means that no group has started, and then
+        /// both the rows and the names stay untouched.
+        /// </summary>
+        private static void AssignServices(List<AdjustPriceRow> rows, int PCC_Id, List<string> serviceNames)
+        {
+            if (PCC_Id == 0)
+                return;
+
+            rows.Find(r => r.PCC_Id == PCC_Id).Services = string.Join(", ", serviceNames);
+            serviceNames.Clear();
         }
 
         /// <summary>
